The unit descriptions shown in the description window have typos ("realted", "Tebris"), the Igneos text runs two sentences together with no space between them, and the enemy texts read clumsily. The texts should be corrected and read cleanly. Meanings, and which tag gets which text, stay the same.

In Start, each tag gets a hard-coded description string. Most are built by joining two literals with a plus. The Igneos literal ends in "powers." with no trailing space, so the joined text reads "...Fire realted powers.He can instantly attack with a fireball." It has both a missing space and a misspelling. The Terbis text spells the character's name as "Tebris", which does not match the type name or the tag constant it sits under. This string is what the description window shows, since it appends entity.description directly. So these mistakes reach the player as they are.

Further down there are smaller problems of the same kind. Kadal's and the Minion's continuation lines are indented at the level of the assignment rather than one step deeper like the others. Those two texts read "include frost spike attack" and "keep hostages, attack intruders". Henchmen are called "the head of the outposts". The Exanimus text opens with a fragment and odd capitalisation, "The Ultimate Evil Boss to destroy.", and runs as one long line.

I am fixing only the text and the wrapping. The sentences stay in the same branches, so the tag-to-description mapping and the empty default for unknown tags do not change. I keep the existing style of a trailing space at the end of the first literal and a "+" continuation line, and I use it for Henchman and Exanimus too so all seven read alike. I leave the Volta text alone because it is already correct.

For example, an object tagged Igneos now gets "The most powerful of all, Igneos deals with fire related powers. He can instantly attack with a fireball." Before, it got "...Fire realted powers.He can...". A Terbis object gets "The eldest of all, Terbis is more powerful in the desert. ..." instead of "Tebris is more powerful in desert." Nothing else reads these strings except for display, as far as I know, so no logic depends on the exact wording. A test could pin the Igneos text to check that the space between the two sentences stays.

@@ -177,12 +177,12 @@
     {
         if (this.gameObject.tag.Equals(Tags.IGNEOS))
         {  
-            this.description = "The most powerful of all, Igneos deals with Fire realted powers." 
+            this.description = "The most powerful of all, Igneos deals with fire related powers. "
                 + "He can instantly attack with a fireball.";
         }
         else if (this.gameObject.tag.Equals(Tags.TERBIS))
         {
-            this.description = "The eldest of all, Tebris is more powerful in desert. "
+            this.description = "The eldest of all, Terbis is more powerful in the desert. "
                 + "He can handle earth related powers and can initiate a terrain attack.";
                 
         }
@@ -193,21 +193,23 @@
         }
         else if (this.gameObject.tag.Equals(Tags.KADAL))
         {
-            this.description = "Kadal is blessed with an immense power of handling water. " 
-            + "Her abilities include frost spike attack.";
+            this.description = "Kadal is blessed with an immense power of handling water. "
+                + "Her abilities include a frost spike attack.";
         }
         else if (this.gameObject.tag.Equals(Tags.MINION))
         {
-            this.description = "The basic enemy who serves the Henchman. They guard the outposts, " 
-            + "keep hostages, attack intruders.";
+            this.description = "The basic enemy who serves the Henchman. They guard the outposts, "
+                + "keep hostages and attack intruders.";
         }
         else if (this.gameObject.tag.Equals(Tags.HENCHMAN))
         {
-            this.description = "Henchmen are the head of the outposts. They carry increased attack strength.";            
+            this.description = "Henchmen are the heads of the outposts. "
+                + "They carry increased attack strength.";
         }
         else if (this.gameObject.tag.Equals(Tags.EXANIMUS))
         {
-            this.description = "The Ultimate Evil Boss to destroy. His powers include mysterious cloud formation, evil spells.";
+            this.description = "Exanimus is the ultimate evil boss to destroy. "
+                + "His powers include mysterious cloud formation and evil spells.";
         }
     }
 
